The class holds eight replay bonus amounts, but nothing turns them into a bonus for a given replay. Every caller that wants to reward a replay would have to count replays itself, pick an index and handle running past the last entry. We want the shared state to track how many replays happen in a session and to hand back the matching bonus. Past the last entry the last amount should repeat. A level restart should keep the streak going, while going back to the title screen should start it over.

Right now `bonusForReplay` is a public static array of eight amounts: 100, 200, 300, 400, 500, 600, 700 and 1000. Its own summary says nothing in the class reads it. Nothing records how many times the player has replayed either. So there is no single answer to "what bonus does this replay earn". Any caller would have to keep its own counter and index the array by hand. A counter kept that way could also drift from whatever another caller keeps.

I want the counter to sit beside the other run state in this class, as a public static `replayCount`. The awkward part is choosing when it resets. `Reset` looks like the natural place, since it already zeroes `distance`, `currentLevel` and `levelCoins`. But `LevelManager` calls `ProjectReferences.Reset()` itself, probably when a level is restarted. If `Reset` cleared the counter, every replay would look like the first one and the bonus would never grow. So `Reset` leaves `replayCount` alone. The counter is cleared in `MakeTitleReferences` instead, just before its call to `Reset`. Returning to the title screen is the natural end of a streak, and that setup runs once per title scene. `MakeLevelReferences` does not touch the counter, so entering the level scene from the title starts at zero and later restarts keep counting.

For the lookup I split the work into two small static methods. One reads the bonus for the current count without changing anything. The other counts one more replay and returns the new bonus. Keeping the read separate means an interface can show the amount that was just earned without bumping the streak a second time. I considered having the registering method add the amount to `levelCoins` or `coins` directly. I decided against it. `coins` is a saved value loaded by `LoadLocalSave`, and `Reset` zeroes `levelCoins`, so the right place to credit the bonus depends on the caller's flow. The method returns the amount and leaves the crediting to the caller.

The index follows from the count. Before any replay the count is 0 and the bonus is 0. The first replay should pay the first entry, so the index is the count minus one. It is capped at the array length with `Mathf.Min`, which is already available through the existing `UnityEngine` import. Counts beyond eight keep paying the last entry instead of throwing an index exception. The array is public and could be reassigned, so a null or empty array also gives 0 rather than an exception.

Some examples. Today, with nothing registered, there is no count and no lookup at all. With the new code, `GetReplayBonus` before any replay returns 0. After one `RegisterReplay` the count is 1, the index is min(1, 8) − 1 = 0, and the call returns 100. After the eighth call the index is 7 and it returns 1000. After the tenth call the index is min(10, 8) − 1 = 7, still 1000. If the player goes back to the title, `MakeTitleReferences` sets the count back to 0, and the next registered replay pays 100 again.

Two comments become wrong and need rewording. The summary on `bonusForReplay` says nothing reads it, and it should now point at the lookup and explain the clamp. The summary on `Reset` lists what it sets to start values, so it should say the replay count is left as it is. That makes it clear the omission is deliberate.

Nothing existing changes behaviour. The new field starts at 0. `Reset` sets exactly the same values as before. `MakeTitleReferences` only gains one assignment before `Reset`, so `GeneralInitializationsComplete` still runs after everything else. All existing callers compile and behave as they do now.

A test should pin down several things. It should check the 0 result before any replay, 100 on the first registered replay and 1000 from the eighth replay onwards. It should check that calling `Reset` between replays keeps the count. It should check that `MakeTitleReferences` clears it. A reassigned empty array should give 0 without throwing.

@@ -64,9 +64,15 @@
 	public static int coins;
 	public static int levelCoins;
 	/// <summary>
-	/// Eight replay bonus amounts; nothing in this class reads them.
+	/// Eight replay bonus amounts, read by GetReplayBonus. Replays past the last entry keep
+	/// getting the last amount.
 	/// </summary>
 	public static int[] bonusForReplay = new int[]{100, 200, 300, 400, 500, 600, 700, 1000};
+	/// <summary>
+	/// Number of replays since the title screen was last set up. Reset leaves it alone so a
+	/// level restart does not end the streak.
+	/// </summary>
+	public static int replayCount;
 
 	public static float maxLevelSpeed;
 	
@@ -128,6 +134,9 @@
 		SoundManagerRef.SetCamera(mainCameraRef);
 		popupCameraRef.SetActive(false);
 
+		// Returning to the title ends the replay streak; Reset keeps it for level restarts.
+		replayCount = 0;
+
 		// Reset runs before GeneralInitializationsComplete, so the sound flags and run counters
 		// are ready when GameManager continues.
 		Reset();
@@ -175,7 +184,8 @@
 	/// <summary>
 	/// Re-reads the fx and music flags from saves and restarts sound. It then sets run counters to
 	/// start values: distance, level and level coins to 0, max speed to 50, level length to 1000,
-	/// and the first spawn distances for bots, obstacles and bonuses.
+	/// and the first spawn distances for bots, obstacles and bonuses. The replay count is left as
+	/// it is.
 	/// </summary>
 	public static void Reset() {
 		SaveManager.Load(SaveManager.SavedItems.FxVolume, out SoundManager.fxOn, true);
@@ -193,4 +203,25 @@
 		distanceToNextLifeBonus = 100f;
 		levelDistance = 1000f;
 	}
+
+	/// <summary>
+	/// Returns the replay bonus for the current replayCount. Before any replay it is 0; the
+	/// first replay maps to the first entry and counts past the end use the last entry.
+	/// </summary>
+	public static int GetReplayBonus() {
+		if(replayCount <= 0 || bonusForReplay == null || bonusForReplay.Length == 0){
+			return 0;
+		}
+		int index = Mathf.Min(replayCount, bonusForReplay.Length) - 1;
+		return bonusForReplay[index];
+	}
+
+	/// <summary>
+	/// Counts one more replay and returns its bonus. Coins are not changed here; the caller
+	/// decides whether to add the amount to levelCoins or coins.
+	/// </summary>
+	public static int RegisterReplay() {
+		replayCount++;
+		return GetReplayBonus();
+	}
 }
